Today the first enemy that touches the hero ends the run: OnTriggerEnter2D drops the hero, shows the game-over screen and freezes everything in one go. There is no way to give the player a few hits of margin, which makes the rhythm game very punishing while players are still learning the patterns. I would like a designer-set number of lives, with a short grace period after each lost life. During that period the hero blinks and enemies pass through. The default must keep today's one-hit behaviour, and restarting a game must give back the full count.

Right now the hero's death is all or nothing. OnTriggerEnter2D checks only CompareTag("Inimigo"). It then sets morreu, stops the tween, makes the body non-kinematic and shows telaGameOver. Finally it tells the spawner, the rhythm control, the enemy controller and the scenery to stop. Nothing counts hits, so one contact with a tagged enemy is always fatal. The request is for a configurable number of hits before that sequence runs, and that number belongs to the hero. This class owns the collision and the death, so it is the place for it.

I want three inspector values next to the other public fields. The first is vidasIniciais, with a default of 1, so an unconfigured hero behaves exactly as now. The second is tempoInvencivel, the grace period in seconds after a lost life. The third is intervaloPiscar, the half period of the blink. Private state is the remaining lives (vidas), a Time.time deadline (invencivelAte) and the Renderer used to blink. I also want read-only properties Vidas and EstaInvencivel, so that a HUD or another controller can show lives without touching the fields.

I prefer a time deadline over a countdown or a coroutine. Update already runs every frame while the hero is alive. One comparison, Time.time < invencivelAte, answers "am I invulnerable" anywhere, including inside the trigger callback. A deadline also needs no cleanup on restart, because setting it to 0 ends the grace period at once. A coroutine would have to be stopped explicitly in Reiniciar, and it would outlive the death path in awkward ways.

The trigger logic becomes a short gate in front of the existing death sequence. While EstaInvencivel is true, a tagged enemy is ignored. Otherwise vidas drops by one, clamped at 0 with Mathf.Max. If lives remain, only the deadline is pushed to Time.time + tempoInvencivel and the method returns. The hero keeps its tween, its trajectory type and its up/down state. Only when vidas reaches 0 does the old sequence run, unchanged and in the same order. The clamp matters for one odd case. If a tagged enemy somehow reached a hero that is already dead, vidas stays at 0 and the death path runs again, which is what happens today. The existing comment says stopped enemies are untagged, so this should not happen in practice anyway.

I rely on OnTriggerEnter2D firing only on entry. An enemy that is still overlapping when the grace period ends does not hit again. Only a new contact counts. That is the intended feel, since the blink already signals "you just got hit, this one is free".

Restart has to refill lives. Reiniciar is the common reset path. Start calls it, and so does ReiniciarJogo. So vidas = Mathf.Max(1, vidasIniciais) and invencivelAte = 0 go there, next to the existing morreu = false and kinematic reset, and the renderer is switched back on. The Max(1, …) keeps a designer's 0 or negative value from producing a hero with zero or fewer lives before the first hit. Because Start calls Reiniciar, the renderer must be fetched with GetComponent<Renderer>() before that call. I put it right after the Rigidbody2D lookup.

The blink goes at the top of the !morreu branch in Update. There the renderer is enabled when not invulnerable, and otherwise it follows Mathf.Repeat(Time.time, intervaloPiscar * 2f) < intervaloPiscar. That gives on/off halves of intervaloPiscar seconds each. If intervaloPiscar is 0 or less, the Repeat length would be 0 and the result would be meaningless. In that case I simply keep the hero visible. The renderer can be missing. The test scene builds the hero from a bare GameObject, so every use of renderizador is guarded with a null check, and the feature then works without visuals.

There is one ordering trap around death. Unity runs physics callbacks before Update. The grace period could expire between the last Update, which left the renderer off in a blink phase, and the fatal trigger. Once morreu is true the blink code no longer runs, so the hero would fall invisible. To prevent that, the death branch turns the renderer back on before the existing morreu = true.

With the defaults, here is the first example. vidasIniciais is 1. The first contact makes vidas 1 → 0, the invulnerability check is false, and the full death sequence runs exactly as today. That includes telaGameOver, the four controller calls and the non-kinematic fall clamped at y -10. The rhythm code only calls mudarTrajetoria and hides telaInicio, so it sees no difference. The restart code still checks telaGameOver.activeSelf and calls ReiniciarJogo, and it also sees nothing new.

Now the second example, with vidasIniciais = 3 and tempoInvencivel = 1.5. A hit at Time.time 10 takes vidas to 2 and sets invencivelAte to 11.5. The tween keeps running and the hero blinks in 0.1 s halves. A second enemy entering at 11.0 is ignored, and vidas stays 2. A hit at 12.0 takes vidas to 1 and moves the deadline to 13.5. The next hit after that ends the game. A restart then restores 3 lives and a visible, vulnerable hero. Under the present code, the run would already have ended at Time.time 10.

Nothing else in the file has to change. mudarTrajetoria, the tween legs and the deferred top/bottom updates are independent of lives. DestroyTudo and the Instance accessor are untouched. No public name changes. The new fields have defaults, so scenes and the test scene that set only tipoTrajetoria, telaInicio and telaGameOver keep working.

A test should pin down a few things. With default settings, one tagged contact activates telaGameOver. With vidasIniciais = 2, the first contact leaves telaGameOver inactive, Vidas at 1 and EstaInvencivel true. A contact during the grace period does not decrement. A contact after the deadline does decrement, and at zero it triggers game over. After ReiniciarJogo, Vidas equals the configured count and EstaInvencivel is false. The hero must also survive having no Renderer at all.

@@ -8,6 +8,15 @@
     public GameObject telaInicio;
     public GameObject telaGameOver;
 
+    //Quantos toques de inimigo o personagem aguenta antes do game over; 1 mantem a morte no primeiro toque
+    public int vidasIniciais = 1;
+
+    //Segundos em que o personagem ignora inimigos depois de perder uma vida
+    public float tempoInvencivel = 1.5f;
+
+    //Meio periodo do pisca-pisca durante a invencibilidade, em segundos
+    public float intervaloPiscar = 0.1f;
+
 	//Esta variavel e utilizada para servir caso o jogador troque o estado da trajetoria, faça a modelagem do tipo atual da trajetoria pratica atual
     private int tipoAtual = 0;
 
@@ -38,6 +47,27 @@
 
     private bool parado = true;
 
+    //Vidas restantes na partida atual
+    private int vidas;
+
+    //Time.time ate quando o personagem ignora inimigos
+    private float invencivelAte;
+
+    //Renderer usado para piscar durante a invencibilidade; pode nao existir
+    private Renderer renderizador;
+
+    //Vidas restantes, para HUD ou outros controles
+    public int Vidas
+    {
+        get { return vidas; }
+    }
+
+    //Indica se o personagem esta no periodo de graca depois de perder uma vida
+    public bool EstaInvencivel
+    {
+        get { return Time.time < invencivelAte; }
+    }
+
     public static Personagem Instance
     {
         get
@@ -56,6 +86,8 @@
     void Start()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
+        // Fetched before Reiniciar, which switches it back on.
+        renderizador = GetComponent<Renderer>();
         posicaoOriginal = transform.position;
         // posicaoOriginal must be stored first, because Reiniciar builds both ends from it.
         Reiniciar();
@@ -66,6 +98,13 @@
         morreu = false;
         // Kinematic again, or a hero restarted while still falling keeps falling.
         rigidbody2D.isKinematic = true;
+        // Every run starts with the full life count and no leftover invulnerability.
+        vidas = Mathf.Max(1, vidasIniciais);
+        invencivelAte = 0f;
+        if (renderizador != null)
+        {
+            renderizador.enabled = true;
+        }
         transform.position = posicaoOriginal;
         // The ends are symmetric about the start: amplitude 2 at y 0 gives 2 and -2.
         vetorTopo = new Vector3(posicaoOriginal.x, posicaoOriginal.y + tipoTrajetoria[tipoAtual].x, posicaoOriginal.z);
@@ -91,6 +130,11 @@
         // mudarTrajetoria starts the first tween.
         if (!morreu)
         {
+            // Blinks while invulnerable; otherwise the renderer stays on.
+            if (renderizador != null)
+            {
+                renderizador.enabled = !EstaInvencivel || intervaloPiscar <= 0f || Mathf.Repeat(Time.time, intervaloPiscar * 2f) < intervaloPiscar;
+            }
             if (estaMovendoPraCima)
             {
                 //Sistema do destino que o personagem vai
@@ -181,6 +225,23 @@
         // Enemies stopped by PararInimigo are untagged, so they cannot kill the hero again.
         if (other.CompareTag("Inimigo"))
         {
+            // During the grace period after a lost life, enemies pass through.
+            if (EstaInvencivel)
+            {
+                return;
+            }
+            vidas = Mathf.Max(0, vidas - 1);
+            // With lives left the hero keeps its trajectory and only becomes briefly invulnerable.
+            if (vidas > 0)
+            {
+                invencivelAte = Time.time + tempoInvencivel;
+                return;
+            }
+            // Update no longer blinks once dead, so make sure the falling hero is visible.
+            if (renderizador != null)
+            {
+                renderizador.enabled = true;
+            }
             // morreu is set first so Update stops issuing legs. Stopping the tween and dropping
             // kinematic then lets gravity take the body down.
             morreu = true;
